The band rules drop or replace things without a word. A new member is not added to a full roster, reflexes a band cannot grant are masked away, an off-dial closeness reads as Normal, a name suggestion can fall back to one already taken, and making a band exclusive takes members from others, or does nothing for an unknown id. When a player's orders look wrong, nothing says why. We want each case to leave a readable diagnostic naming the band or value involved, without flooding the log from rules asked repeatedly. Every result must stay as it is.

These rules share a habit: when they cannot do exactly what was asked, they do the nearest sensible thing and return normally. That is right for the game, but it leaves nobody able to tell a deliberate outcome from a lost order. The comment in Toggle even says that at the cap a new member is "quietly" not added. I want the same outcomes, with the quiet part gone.

The first question is where the text goes. The rules are marked as testable without a world, so I do not want them leaning on a game logger. The standard library's System.Diagnostics.Trace fits: it needs no setup, no new parameter on any rule, and a test can attach a listener. I spell the name out in full inside two small helpers, Note and Warn, so no import is needed and no short name can clash with a type from the namespaces already imported.

An alternative is to have each rule hand back a reason, or take a callback. That would ask every caller to change before a single line appeared, and the roster already calls MakeExclusive with just the bands and an id. A static hook that starts out null has the same weakness, because it stays silent until somebody wires it. Trace output has its own condition: the calls are compiled only where TRACE is defined, which is the usual project default, and the host needs a listener that writes to its log. Both still have to be checked for this build.

I split the messages into two levels. Note is for something that went as the rules say, such as a member moving from one band to another. Warn is for an order that was dropped, cut down or replaced. Every line carries the same prefix so it can be searched for, and bands are named by both name and id, because a player knows the name while saved orders are probably tied to the id.

Toggle is the simplest case. Take a roster of 64 members and a token "v65" that is not on it. Today the method returns a copy of the 64 and the click appears to do nothing. With the change it returns the same copy and warns that a roster of 64 is full and "v65" was not added. A token already on the roster is still removed before the cap is looked at, so taking somebody out of a full band produces no warning.

Duties needs more care. It combines the band's reflexes with Offered, and any other bit vanishes. Band deployment asks it for a band's roles, and I expect that to happen often, perhaps on every update. A warning on each call would bury everything else. So I compute the bits that fall outside Offered and, only when there are some, compare them with the last set reported for that band id.

If a band with the id "b1" carries one extra reflex beyond the offered one, today the extra disappears and the answer is the offered reflex. Afterwards the answer is identical, the first call warns with the band and the extra reflex, and the second call says nothing. If the band's orders later change to a different unsupported set, that is new information and is reported again. A null band still reads as none and has no masked bits, so it never reaches the reporting helper.

SpacingFor has a similar problem in its default arm, which covers Normal, Custom and anything else at once. A number outside the dial is plausible: formations are read from a package as a plain integer and cast, and closeness is probably stored the same way. I give Normal and Custom their own arm so they stay silent, and leave default for values that really are unknown. Asking for a closeness of 7, assuming no tier has that number, yields 28, 36, 4, 6 and 4 today and yields the same five distances afterwards, plus one warning for that value per process.

Remembering what was already said means static state in a class that had only constants and fixed tables. I keep it to one dictionary and one set, both touched only under a lock, since I cannot be certain every question comes from the same thread. The lock is taken only on the odd path, so an ordinary band or an ordinary dial position pays nothing beyond a comparison. The message text is also built only after the repeat check, so a repeated oddity does not build strings each time.

MakeExclusive is the most consequential, because it alters other bands' rosters. If the id matches nothing, it returns without effect; I now warn with the id and how many entries were searched. If a second band carries the same id, only the first is kept, and that deserves a warning too, since it means the records themselves are inconsistent. When members do move, one information line lists the tokens that a band gave up and who received them. A band that loses nobody says nothing, so running the rule again on a settled roster of distinct tokens is silent.

Reading this method closely, I notice its comment is wrong. It claims every copy of each token is removed, but List.Remove takes only the first match on each call. With a kept band holding "a" and "b" and another holding "a", "a" and "c", the other band ends up with "a" and "c". I leave that result alone, since the request is for diagnostics only, but I correct the comment and warn that one entry is still shared. That makes a duplicated token in a roster something the log can show, and whether to remove it can be decided separately.

The helmsman is another trace worth leaving. Nothing in this method clears the Helmsman field, so a band can give up the very villager it names. The roster code may tidy that up afterwards, which is why I record it as information and not as a warning. The leftover check and the helmsman check both run only when at least one token was given up; if no removal succeeded, the two rosters share nothing and there can be no leftover copy.

SuggestedName only reaches its last return when every numbered candidate is taken, which takes more bands than the cap allows. The fallback "Band" is then a name already in use, so the warning says so. I do not add repeat protection here, because the state is abnormal by definition, and I expect a suggestion to be asked for only when a band is being created. If the screen turns out to ask on every redraw, that choice needs another look.

Tests should attach a trace listener and pin both halves of each case: the unchanged return value or roster, and the presence or absence of a line. The useful ones are a full roster with a new token and with an existing one, repeated Duties calls on one band followed by a changed mask, Custom against an unknown closeness, and MakeExclusive with an unknown id, a plain move and a doubled token. Because the once-only memory lasts for the whole process, each test needs its own band id or closeness value. The section heading above the rules also calls them pure, which no longer quite holds, so I reword it.

@@ -51,7 +51,70 @@
         /// </summary>
         internal const PartyRole Offered = PartyRole.PackMule;
 
-        // ---- pure rules (testable without a world) -------------------------------------
+        // ---- diagnostics ---------------------------------------------------------------
+
+        /// <summary>What goes before every line this class writes to the trace.</summary>
+        private const string TracePrefix = "[Bands] ";
+
+        // Duties and SpacingFor may be asked over and over, so what they report is remembered
+        // here and said once. Both collections are only touched under Gate.
+        private static readonly object Gate = new object();
+        private static readonly Dictionary<string, PartyRole> MaskedSeen = new Dictionary<string, PartyRole>();
+        private static readonly HashSet<Closeness> OffDialSeen = new HashSet<Closeness>();
+
+        /// <summary>Something worth knowing that went as the rules say.</summary>
+        private static void Note(string message) =>
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+
+        /// <summary>An order that was dropped, cut down or replaced.</summary>
+        private static void Warn(string message) =>
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+
+        /// <summary>How a trace line names a band: its name, then its id.</summary>
+        private static string Tag(BandRecord band) => "\"" + band.Name + "\" (" + band.Id + ")";
+
+        /// <summary>Reports reflexes a band asks for but cannot grant, once until they change.</summary>
+        private static void WarnMasked(BandRecord band, PartyRole masked)
+        {
+            string id = band.Id ?? string.Empty;
+            lock (Gate)
+            {
+                if (MaskedSeen.TryGetValue(id, out PartyRole last) && last == masked) return;
+                MaskedSeen[id] = masked;
+            }
+            Warn("Band " + Tag(band) + " asks for reflexes a band cannot grant: " + masked + ".");
+        }
+
+        /// <summary>Reports a closeness that is not on the dial, once per value.</summary>
+        private static void WarnOffDial(Closeness closeness)
+        {
+            lock (Gate)
+            {
+                if (!OffDialSeen.Add(closeness)) return;
+            }
+            Warn("Closeness " + closeness + " is not on the dial; Normal spacing is used.");
+        }
+
+        /// <summary>Reports what one band gave up to another, and anything left inconsistent.</summary>
+        private static void ReportGiven(BandRecord band, BandRecord keep, List<string> given)
+        {
+            // Nothing given up means the two rosters share nothing.
+            if (given.Count == 0) return;
+            Note("Band " + Tag(band) + " gave up " + given.Count + " to " + Tag(keep) + ": "
+                + string.Join(", ", given) + ".");
+            if (!string.IsNullOrEmpty(band.Helmsman) && given.Contains(band.Helmsman))
+            {
+                Note("Band " + Tag(band) + " still names " + band.Helmsman + " as helmsman after giving them up.");
+            }
+            int left = band.Members.FindAll(keep.Members.Contains).Count;
+            if (left > 0)
+            {
+                Warn("Band " + Tag(band) + " listed a member twice; entries still shared with "
+                    + Tag(keep) + ": " + left + ".");
+            }
+        }
+
+        // ---- rules (testable without a world; what they drop goes to the trace) --------
 
         internal static string CleanName(string wanted) =>
             string.IsNullOrEmpty(wanted) ? string.Empty : wanted.Trim();
@@ -82,6 +145,8 @@
                 string candidate = n == 1 ? "Band" : "Band " + n;
                 if (!NameTaken(bands, candidate, null)) return candidate;
             }
+            Warn("Every name from \"Band\" to \"Band " + (MaxBands + 1)
+                + "\" is taken; \"Band\" is suggested although it clashes.");
             return "Band";
         }
 
@@ -96,8 +161,13 @@
             if (string.IsNullOrEmpty(token)) return roster;
             // A token already present is removed, making this a toggle.
             if (roster.Remove(token)) return roster;
-            // At the 64 cap a new member is quietly not added.
-            if (roster.Count >= MaxMembers) return roster;
+            // At the 64 cap a new member is not added; the trace says so.
+            if (roster.Count >= MaxMembers)
+            {
+                Warn("A roster of " + roster.Count + " is full (cap " + MaxMembers + "); \""
+                    + token + "\" was not added.");
+                return roster;
+            }
             roster.Add(token);
             return roster;
         }
@@ -110,8 +180,13 @@
             {
                 case Closeness.Tight:  return new Spacing(14f, 22f, 3f, 3f, 2f);
                 case Closeness.Spread: return new Spacing(48f, 56f, 6f, 10f, 6f);
-                // Any other dial position, Custom included, reads as Normal spacing.
-                default:               return new Spacing(28f, 36f, 4f, 6f, 4f);
+                // Custom has no distances of its own and reads as Normal spacing.
+                case Closeness.Normal:
+                case Closeness.Custom: return new Spacing(28f, 36f, 4f, 6f, 4f);
+                // A value off the dial reads as Normal too, but is reported.
+                default:
+                    WarnOffDial(closeness);
+                    return SpacingFor(Closeness.Normal);
             }
         }
 
@@ -168,7 +243,10 @@
         /// reads as none.</summary>
         internal static PartyRole Duties(BandRecord band)
         {
-            return (band != null ? band.Reflexes : PartyRole.None) & Offered;
+            PartyRole asked = band != null ? band.Reflexes : PartyRole.None;
+            PartyRole masked = asked & ~Offered;
+            if (masked != PartyRole.None) WarnMasked(band, masked);
+            return asked & Offered;
         }
 
         /// <summary>The standing gear order a member's own kit reads. No band record reads as the
@@ -185,12 +263,26 @@
             if (bands == null) return;
             // Only the first band with the id is kept; an unknown id changes nothing.
             BandRecord keep = bands.Find((BandRecord b) => b != null && b.Id == keepId);
-            if (keep == null) return;
+            if (keep == null)
+            {
+                Warn("None of " + bands.Count + " bands has the id \"" + keepId + "\"; no roster was changed.");
+                return;
+            }
             foreach (BandRecord band in bands)
             {
                 if (band == null || ReferenceEquals(band, keep)) continue;
-                // Every copy of each token is removed from other bands.
-                foreach (string token in keep.Members) band.Members.Remove(token);
+                if (band.Id == keepId)
+                {
+                    Warn("Band " + Tag(band) + " shares its id with " + Tag(keep) + "; only the first is kept.");
+                }
+                // One copy is removed each time the kept band lists the token; a copy left
+                // behind is reported.
+                List<string> given = new List<string>();
+                foreach (string token in keep.Members)
+                {
+                    if (band.Members.Remove(token)) given.Add(token);
+                }
+                ReportGiven(band, keep, given);
             }
         }
 
